The compression progress shown while a pack is fetched is unreliable, because every piece of remote progress text is treated as one whole message. If a piece also carries the counting step, the counting figures are shown as compression progress. If an update is cut between two pieces, it is lost, and if a piece holds several updates, only the oldest counts. The compression phase should always follow the latest complete compression figures, however the remote's text is cut up. Unusable or zero figures should still be ignored, and a whole update should still show as soon as it arrives.

The progress handler receives raw bytes from the remote, discards everything that is not on the stderr channel, decodes the rest as ASCII and asks GetNumberFromString twice for a number: once between '(' and '/', once between '/' and ')'. If both come back non-zero, it calls SetStatus on the compression phase. All of that rests on the assumption that one event carries exactly one progress message.

Nothing in the handler supports that assumption. What arrives on stderr is a stream of text, and an event is just whatever slice of it was delivered together. Git ends each in-place progress update with a carriage return and each finished step with a newline, so the real message boundaries are in the text itself. The present code never looks at either character, and that is the root of all the symptoms.

The worst case is a wrong value rather than a missing one. GetNumberFromString checks that the keyword occurs somewhere in the message, then takes the first '(' and the first '/' of the whole message, with no link between the two. Given "Counting objects: 100% (20/20), done.\nCompressing objects:  10% (1/10)\r" in one event, the keyword test passes and the numbers come from the counting step. The phase is told 20 of 20, which reads as finished, when compression is really at 1 of 10.

A cut update fails differently. Suppose one event brings "Compressing objects:  50% (5" and the next brings "/10)\r". The first has the keyword and a '(' but no '/', so current is 0 and the handler returns. The second lacks the keyword, so both numbers are 0 and it returns again. Neither half is remembered, and 5 of 10 never reaches the phase. The bar stands still until some later update happens to arrive whole.

The third case is staleness. If an event holds "Compressing objects:  50% (5/10)\rCompressing objects:  60% (6/10)\r", the first-index searches settle on 5 and 10, although 6 of 10 is already in hand. That is a smaller fault, but it has the same origin, and a fast remote is probably the one most likely to bundle updates like this.

Narrowing the existing helper to search after the keyword is the cheapest option, and it does cure the counting mix-up. It does nothing for split updates, though, because a static function over a single message has nowhere to keep the first half. The handler needs some state between events, so I prefer to put the state and the parsing together in a small nested class, CompressionProgressReader, and leave the handler with the channel check and the SetStatus call.

The reader joins the text carried over from earlier events with the new text and splits it at '\r' and '\n'. Each line is parsed on its own, and the last line that yields usable figures wins. With the counting example, the first line has no keyword and is skipped, the second gives 1 and 10, and the phase is told 1 of 10. With the bundled example, 6 of 10 replaces 5 of 10 before anything is reported, so one event still leads to at most one SetStatus call.

The final piece after the split is the line that has not been ended yet. In the cut example it is "Compressing objects:  50% (5", which has no '/' and so does not parse; it is kept. The next event turns it into the full line, and 5 of 10 is reported then. A cut inside the total, such as "(5/1" followed by "0)\r", is safe too, because parsing demands the closing parenthesis and cannot mistake 1 for the total.

I do not want to hold a complete update back until its line ending shows up, since the present code reports an unterminated "Compressing objects: 50% (5/10)" at once. So the last line is parsed like the others. If it gives figures, it is not carried over; otherwise a lone "\r" in the next event would report the same numbers a second time. The tail of such a line, for instance ", done.", has no keyword and is ignored when it comes.

Carrying text over introduces one risk that separate messages do not have today. An event with "Compressing objects:   0% (0/10)" and no line ending gives no usable figures, because zeros are ignored, so it is kept. If the next event is "Compressing objects:  10% (1/10)", the joined line contains both. Searching from the first keyword would find the zero again and hide the new value. Parsing therefore starts at the last occurrence of the keyword in a line, which gives 1 and 10 here, as the handler does now for that second event alone.

The carried text also needs a limit, because a remote may print a long stretch without ever ending a line. I keep only the last 256 characters of an unfinished line, far more than one compression update needs, so the half that matters survives even when it follows other output. The limit applies only to what is kept for later; the text of the current event is always parsed in full first.

The rules for what counts as usable figures stay as they are: both parts must go through long.TryParse, and a zero in either means the line is skipped. Decoding each event separately remains safe, since ASCII decoding maps one byte to one character and no character can be torn by a cut. The reader takes no lock; the events probably arrive one after another, because they belong to a single download.

The reader has to exist before the remote can raise its first event, so I create it in the constructor just ahead of PrepareForNegotiation, which returns the remote the class goes on to use. Creating it later would make an early counting message fail on a null reference, where today it is quietly ignored. The file's opening comment says that progress messages update the phase, and it should now say that the text is joined across chunks and that the latest figures are used.

Tests should feed the reader strings directly, which is why the nested class is internal. They should pin down the counting and compression mix giving 1 and 10, the update cut before the '/' and the one cut inside the total, two updates in one piece giving the later, and an unterminated update being reported immediately and not again when only "\r" follows. I would add the zero update followed by a real one without a line ending, and a long unterminated banner that ends in the first half of an update.

@@ -1,8 +1,9 @@
 /*
  * Fetches a Git pack from a remote into a new GUID-named temporary folder and returns the path of
  * the downloaded .idx file, or null when nothing was downloaded. The constructor hooks three
- * remote events. Progress messages update a Compressing phase, while RequestCommits and Lookup
- * answer negotiation by asking the changeset provider which commits are already synchronized.
+ * remote events. Progress text, joined across chunks, updates a Compressing phase with the latest
+ * figures, while RequestCommits and Lookup answer negotiation by asking the changeset provider
+ * which commits are already synchronized.
  * Dispose deletes the folder, so the returned index path stays valid only until then.
  */
 using System;
@@ -29,6 +30,8 @@
             mStatus = status;
             mDownloadFolder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
 
+            // Created before hooking the events, as the progress handler needs it from the start.
+            mCompressionProgress = new CompressionProgressReader();
             mRemote = PrepareForNegotiation(remote);
         }
 
@@ -65,42 +68,16 @@
             if (args.Channel != Channel.Stderr)
                 return;
 
-            // A message such as "Compressing objects: 50% (5/10)" yields current 5, taken from
-            // between '(' and '/', and total 10, taken from between '/' and ')'. Any message
-            // lacking the keyword or either number is ignored.
-            string message = Encoding.ASCII.GetString(args.Data);
-            long current = GetNumberFromString(message, '(', '/');
-            long total = GetNumberFromString(message, '/', ')');
-
-            if (current == 0 || total == 0)
+            // The data is a chunk of text that may hold several updates or only a piece of one.
+            // The reader joins the pieces and yields the latest complete figures, if any.
+            string text = Encoding.ASCII.GetString(args.Data);
+            long current;
+            long total;
+
+            if (!mCompressionProgress.Read(text, out current, out total))
                 return;
 
             mCompressionPhase.SetStatus(current, total);
-        }
-
-        static long GetNumberFromString(string message, char begin, char end)
-        {
-            if (string.IsNullOrEmpty(message))
-                return 0;
-
-            if (!message.Contains(COMPRESSING_KEY))
-                return 0;
-
-            int beginIndex = message.IndexOf(begin);
-            int endIndex = message.IndexOf(end);
-
-            if (beginIndex == MESSAGE_NOT_FOUND ||
-                endIndex == MESSAGE_NOT_FOUND ||
-                beginIndex >= endIndex)
-                return 0;
-
-            string strNumber = message.Substring(beginIndex + 1, endIndex - beginIndex - 1);
-
-            long number;
-            if (!long.TryParse(strNumber, out number))
-                return 0;
-
-            return number;
         }
 
         void DownloadPackage()
@@ -174,6 +151,75 @@
             internal int CallCount;
         }
 
+        /// <summary>
+        /// Extracts the Compressing figures from progress text that arrives in arbitrary chunks.
+        /// A last line without usable figures is carried over until the rest of it arrives.
+        /// </summary>
+        internal class CompressionProgressReader
+        {
+            internal bool Read(string text, out long current, out long total)
+            {
+                current = 0;
+                total = 0;
+
+                bool bFound = false;
+                bool bLastLineRead = false;
+                string[] lines = (mUnfinishedLine + text).Split(LINE_ENDS);
+
+                foreach (string line in lines)
+                {
+                    long lineCurrent;
+                    long lineTotal;
+                    bLastLineRead = ParseLine(line, out lineCurrent, out lineTotal);
+
+                    if (!bLastLineRead)
+                        continue;
+
+                    current = lineCurrent;
+                    total = lineTotal;
+                    bFound = true;
+                }
+
+                // A last line already read is dropped, so that its figures are not yielded twice.
+                string lastLine = bLastLineRead ? string.Empty : lines[lines.Length - 1];
+                mUnfinishedLine = lastLine.Substring(
+                    Math.Max(0, lastLine.Length - MAX_UNFINISHED_LENGTH));
+
+                return bFound;
+            }
+
+            static bool ParseLine(string line, out long current, out long total)
+            {
+                // "Compressing objects: 50% (5/10)" yields current 5 and total 10. The last
+                // keyword counts, as a carried over update may precede a newer one.
+                current = 0;
+                total = 0;
+
+                int keyIndex = line.LastIndexOf(COMPRESSING_KEY, StringComparison.Ordinal);
+                if (keyIndex == MESSAGE_NOT_FOUND)
+                    return false;
+
+                string status = line.Substring(keyIndex);
+                int beginIndex = status.IndexOf('(');
+                int separatorIndex = status.IndexOf('/');
+                int endIndex = status.IndexOf(')');
+
+                if (beginIndex == MESSAGE_NOT_FOUND ||
+                    separatorIndex <= beginIndex ||
+                    endIndex <= separatorIndex)
+                    return false;
+
+                string strCurrent = status.Substring(beginIndex + 1, separatorIndex - beginIndex - 1);
+                string strTotal = status.Substring(separatorIndex + 1, endIndex - separatorIndex - 1);
+
+                return long.TryParse(strCurrent, out current) &&
+                    long.TryParse(strTotal, out total) &&
+                    current != 0 && total != 0;
+            }
+
+            string mUnfinishedLine = string.Empty;
+        }
+
         const int MAX_HAVE = 10;
 
         Remote mRemote;
@@ -184,8 +230,12 @@
         StatusContainer mStatus;
 
         SyncPhase mCompressionPhase;
+        CompressionProgressReader mCompressionProgress;
 
         const string COMPRESSING_KEY = "Compressing";
         const int MESSAGE_NOT_FOUND = -1;
+        const int MAX_UNFINISHED_LENGTH = 256;
+
+        static readonly char[] LINE_ENDS = new char[] { '\r', '\n' };
     }
 }
